Payment never tells anyone that it changed. Setting the amount, the account or the vendor raises no property notifications. The Account and Vendor setters also rewrite AccountID and VendorID behind the caller's back without a word. Screens bound to a payment keep showing stale values, and the DataContext has to keep a full snapshot of every payment to notice changes. Payment should announce each change to a mapped value before and after it happens, including the key changes caused by reassigning Account or Vendor. Assigning a value equal to the current one should stay silent.

Payment maps dbo.Payments for the sales side. ID and PaymentAmount are plain auto-properties. AccountID and VendorID use explicit backing fields, and their setters only guard against overwriting a key whose association is already loaded. The Account and Vendor setters do the two-sided bookkeeping with the Payments collection on the other end. Inside that block they write _AccountID and _VendorID directly. Nothing in the class implements INotifyPropertyChanging or INotifyPropertyChanged, so no assignment is ever announced.

That gap does real harm in two places. A view bound to a payment cannot refresh, because the object raises nothing. The silent key rewrite is worse: a payment whose Account goes from one with ID 7 to one with ID 9 ends up with AccountID 9, yet nothing watching AccountID ever hears that 7 became 9. On the LINQ to SQL side, an entity without INotifyPropertyChanging is tracked by snapshot. The context copies every materialized payment up front and diffs the copies at submit time. That works, but it costs memory for every row read only for display.

I want Payment to implement both interfaces and raise PropertyChanging before and PropertyChanged after each write to a mapped member. This is not only about binding. Once a class implements INotifyPropertyChanging, LINQ to SQL switches it to notification-based tracking. The context then takes its original copy only when PropertyChanging fires. Any column written without a preceding PropertyChanging becomes a lost update. So the notifications must cover every path that writes a column, and the association setters are the easiest ones to miss.

ID and PaymentAmount have to become full properties with backing fields, _ID and _PaymentAmount. I also give their Column attributes Storage names pointing at those fields. Without Storage, LINQ to SQL would materialize rows through the public setters, and loading a payment would fire PropertyChanging for every column. With Storage it writes the fields directly, the same way AccountID and VendorID already work through Storage="_AccountID" and Storage="_VendorID". The server-assigned identity from AutoSync.OnInsert then also arrives through _ID. That stays silent, which matches how loaded values behave, and the doc comment about AutoSync reading the value back into ID is still true. The mapping to the table is unchanged: same columns, same DbType strings, same key and identity flags.

In the AccountID and VendorID setters, the ForeignKeyReferenceAlreadyHasValueException check stays first and unchanged. A caller who tries to overwrite a loaded association's key still gets the same exception, and no Changing event fires for a write that is refused. After that check, the write moves inside an inequality test wrapped by SendPropertyChanging and SendPropertyChanged. For VendorID the comparison is the lifted long? inequality already used in the guard, so null to null stays silent and null to 3 announces.

For ID and PaymentAmount, the same rule applies: announce only when the value differs. Assigning a PaymentAmount of 50m to a payment that already holds 50m raises nothing, and neither does the change tracker. The decimal comparison treats 50.0m and 50.00m as equal, so the stored scale does not change in that case. The column is Money, so the scale is not meaningful anyway.

The association setters need the most care. The existing block is guarded by previousValue != value || !HasLoadedOrAssignedValue. Inside it, the code clears the old link, removes this payment from the old Payments, sets the new entity, and adds this payment to the new Payments. Then it writes the key. I raise PropertyChanging("Account") at the top of that block and PropertyChanged("Account") at its bottom. I also compute up front whether the key will really move: the current _AccountID against value.ID, or default(long) when value is null.

When the key does move, the block also raises PropertyChanging("AccountID") before any write and PropertyChanged("AccountID") after the last one. Vendor does the same with default(long?), which keeps the nullable meaning of clearing a vendor. I considered calling the public AccountID setter instead of writing _AccountID, so the notification would come from one place. That does not work. Once Account has been assigned, the setter's guard would see a loaded association and a differing key and throw. Writing the field and announcing it explicitly is the only path that keeps the guard's meaning.

Recursion does not multiply the events. Payments.Add on the other side probably runs attach_Payments, which sets entity.Account = this. When that nested call happens, _Account.Entity already equals value and the reference counts as assigned, so the guard is false and the nested setter raises nothing. The same holds for the Remove path: detach sets Account to null while _Account.Entity is already null. Each reassignment therefore produces exactly one Changing/Changed pair for Account, plus one pair for the key when the key moves.

Here are the two examples worked through. Before the change, assigning Account 9 to a payment loaded with Account 7 raises nothing. Afterwards it raises Changing for Account, Changing for AccountID, then Changed for AccountID and Changed for Account, and AccountID reads 9. Clearing Vendor on a payment with VendorID 4 today silently leaves null. Afterwards it announces Vendor and VendorID before and after, and VendorID still ends up null.

Reassigning Account to a new, unsaved Account whose ID is still 0, on a payment that already has AccountID 0, raises only the Account pair, because the key does not move. That is correct, since the key value really is unchanged. Setting Account to null still leaves AccountID at 0, as the existing comment says.

Sales_Orders needs no notifications of its own. Assign and the attach and detach callbacks change only the orders' Payment reference, never a column of this row. Those orders are probably responsible for their own events.

The events are the standard PropertyChanging and PropertyChanged. The raising helpers are protected virtual SendPropertyChanging and SendPropertyChanged, each taking the property name. They copy the handler to a local before invoking it, so a listener unsubscribing mid-call cannot cause a null dereference. I pass real property names rather than an empty name, so listeners can tell which member moved. The only new import is System.ComponentModel. Existing callers keep compiling: Account and Vendor assign Account and Vendor exactly as before and now merely trigger events.

A test should attach a listener and check several things. It should confirm that assigning the current PaymentAmount raises nothing. It should confirm that reassigning Account from one entity to another yields the AccountID pair in Changing-then-Changed order, with the new key visible in the Changed handler. It should confirm that writing a differing AccountID while Account is loaded still throws without raising Changing. Finally, it should confirm that a payment loaded through a DataContext, modified only via the Account setter, submits the new AccountID, which proves the tracker saw the change.

@@ -1,6 +1,7 @@
 namespace VelteVo.Sales.DAL
 {
     using System;
+    using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
@@ -8,10 +9,12 @@
     /// A row of dbo.Payments as the sales orders see it; VelteVo.Accounts.Payment writes them.
     /// </summary>
     [Table(Name="dbo.Payments")]
-    public class Payment
+    public class Payment : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        private long _ID;
         private long _AccountID;
         private long? _VendorID;
+        private decimal _PaymentAmount;
         private EntityRef<Account> _Account;
         private EntityRef<Vendor> _Vendor;
         private EntitySet<Sales_Order> _Sales_Orders;
@@ -24,8 +27,20 @@
         /// <summary>
         /// AutoSync.OnInsert reads the server's IDENTITY value back into ID after the insert.
         /// </summary>
-        [Column(AutoSync=AutoSync.OnInsert, DbType="BigInt NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
-        public long ID { get; set; }
+        [Column(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="BigInt NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
+        public long ID
+        {
+            get { return this._ID; }
+            set
+            {
+                if (this._ID != value)
+                {
+                    this.SendPropertyChanging("ID");
+                    this._ID = value;
+                    this.SendPropertyChanged("ID");
+                }
+            }
+        }
 
         [Column(Storage="_AccountID", DbType="BigInt NOT NULL")]
         public long AccountID
@@ -37,7 +52,12 @@
                 // property. A differing raw value throws.
                 if (this._Account.HasLoadedOrAssignedValue && this._AccountID != value)
                     throw new ForeignKeyReferenceAlreadyHasValueException();
-                this._AccountID = value;
+                if (this._AccountID != value)
+                {
+                    this.SendPropertyChanging("AccountID");
+                    this._AccountID = value;
+                    this.SendPropertyChanged("AccountID");
+                }
             }
         }
 
@@ -49,12 +69,29 @@
             {
                 if (this._Vendor.HasLoadedOrAssignedValue && this._VendorID != value)
                     throw new ForeignKeyReferenceAlreadyHasValueException();
-                this._VendorID = value;
-            }
-        }
-
-        [Column(DbType="Money NOT NULL")]
-        public decimal PaymentAmount { get; set; }
+                if (this._VendorID != value)
+                {
+                    this.SendPropertyChanging("VendorID");
+                    this._VendorID = value;
+                    this.SendPropertyChanged("VendorID");
+                }
+            }
+        }
+
+        [Column(Storage="_PaymentAmount", DbType="Money NOT NULL")]
+        public decimal PaymentAmount
+        {
+            get { return this._PaymentAmount; }
+            set
+            {
+                if (this._PaymentAmount != value)
+                {
+                    this.SendPropertyChanging("PaymentAmount");
+                    this._PaymentAmount = value;
+                    this.SendPropertyChanged("PaymentAmount");
+                }
+            }
+        }
 
         [Association(Name="Account_Payment", Storage="_Account", ThisKey="AccountID", OtherKey="ID", IsForeignKey=true)]
         public Account Account
@@ -68,6 +105,12 @@
                 Account previousValue = this._Account.Entity;
                 if (previousValue != value || !this._Account.HasLoadedOrAssignedValue)
                 {
+                    // The key is written straight to its field below, so its change is announced
+                    // here as well; otherwise listeners and the DataContext never learn of it.
+                    bool keyChanges = this._AccountID != (value != null ? value.ID : default(long));
+                    this.SendPropertyChanging("Account");
+                    if (keyChanges)
+                        this.SendPropertyChanging("AccountID");
                     if (previousValue != null)
                     {
                         this._Account.Entity = null;
@@ -85,6 +128,9 @@
                         // than null.
                         this._AccountID = default(long);
                     }
+                    if (keyChanges)
+                        this.SendPropertyChanged("AccountID");
+                    this.SendPropertyChanged("Account");
                 }
             }
         }
@@ -99,6 +145,10 @@
                 Vendor previousValue = this._Vendor.Entity;
                 if (previousValue != value || !this._Vendor.HasLoadedOrAssignedValue)
                 {
+                    bool keyChanges = this._VendorID != (value != null ? value.ID : default(long?));
+                    this.SendPropertyChanging("Vendor");
+                    if (keyChanges)
+                        this.SendPropertyChanging("VendorID");
                     if (previousValue != null)
                     {
                         this._Vendor.Entity = null;
@@ -115,6 +165,9 @@
                         // VendorID is nullable, so clearing the vendor leaves no key at all.
                         this._VendorID = default(long?);
                     }
+                    if (keyChanges)
+                        this.SendPropertyChanged("VendorID");
+                    this.SendPropertyChanged("Vendor");
                 }
             }
         }
@@ -137,5 +190,23 @@
         {
             entity.Payment = null;
         }
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+                handler(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
